A contract's change history depends on whether the log cache has been filled. Read from the database, it comes back without repeated versions and in order of modified and then created date. Read from the cache, it is handed over as loaded, so a version held in both lealease_log and lealease can show up twice, and entries can stand in another order. The two reads should give the same versions in the same order, so that a change log does not depend on what was preloaded. What each read returns for a contract with no history should stay as it is.

FetchContractLog has two ways to answer the same question, and they do not agree. When cachedDataTableLeaseContractLog is filled, it selects the rows for the id, maps them and returns them as they stand. When it is null, it runs its own union query, maps the result, and then applies Distinct, OrderBy on ModifiedDate and ThenBy on CreatedDate. The caller cannot tell which path served it, so whether the history is tidy hangs on an earlier call to PopulateCacheTableLeaseContractLog.

The duplicates come from the shape of the data. Both queries join lealease_log and lealease with union all, which keeps every row from both sides. If the log already holds a copy of the current state, that state arrives twice. The database path removes the second copy afterwards and the cache path never does. Whoever compares neighbouring entries to describe changes then probably meets a step in which nothing changed.

Take contract 5, with one version modified on 1 March and one on 10 March in lealease_log, and the 10 March state also in lealease. With the cache filled, the present lines return three entries, the last two alike. With the cache empty, they return two, provided LeaseContract equality treats the copies as equal, which is what the present Distinct relies on. With the new lines both paths pass through the same step, so both return two.

Order is the second difference. The cache query ends in order by date_modified and nothing else, so two versions sharing that date have no defined order between them. The database path settles such a tie by CreatedDate. If contract 7 has two versions modified on 10 March, created on 2 March and 1 March, the cache may hand them over in either order, while the in-memory sort always puts the one created on 1 March first.

Missing dates make it worse. Databases differ on whether nulls sort first or last, whereas OrderBy in LINQ puts a null, or a default date, at the front. Suppose the oldest logged version has no modified date and the current row has 10 March. A server that sorts nulls last gives the cache the current row first and the oldest version second, so the history reads backwards. After the in-memory sort the undated version leads on both paths.

The cause under both symptoms is that the logic is written twice. The column list, the union and the filter are put together once in FetchContractLog and again in PopulateCacheTableLeaseContractLog, and only one of the two reads goes on to clean up its result. I could paste the Distinct and OrderBy chain into the cache branch and stop there, but the two queries would still be free to drift apart, and a column or ordering fix in one could miss the other. So I want one place that builds the query and one that arranges the result.

The query goes into BuildContractLogQuery, which takes the mapping and an optional filter. It joins the mapping values with string.Join, which gives the same text as the present loop followed by the Substring that cuts the last comma and space. For a mapping whose values are a, b and c, both give "a, b, c". Nothing needs trimming any more, so the negative length that an empty mapping would cause goes away with the loop, although a mapping without columns would still make no usable query.

The filter keeps the rule the cache query already follows: the text is written for lealease, and in the log half "lealease." is replaced by "lealease_log.". The single-contract read can use that rule if it prefixes its own condition. For id 5 it passes "lealease.lealease_id = 5", so the log half is filtered on "lealease_log.lealease_id = 5" and the current half on the text as given. Those are the same rows that the unprefixed condition picks today. A null filter leaves both halves without a where, as the populate method does now.

One thing does change in the SQL of the database path: it gains the order by date_modified that only the cache query has today. That matters because Distinct works through the rows in the order they arrive and keeps the first of each equal group. If equality ignores some field, the entry that survives depends on arrival order, and a union without an order promises none. Feeding both paths from the same ordered statement removes that difference. The column name is safe, since the cache query already sorts the same column list by it.

The second helper, ArrangeContractLog, holds the existing chain unchanged: Distinct, then ModifiedDate, then CreatedDate. I keep Distinct ahead of the sort because it is what the database path does now, and because Distinct is not documented to return an ordered sequence, so sorting last is the sound arrangement. Entries that tie on both dates keep the order in which they were read, since OrderBy and ThenBy are stable.

I considered cleaning the rows when the cache is filled, or changing union all to union. The first would need equality on raw DataRows, which is a different notion from LeaseContract equality and could disagree with the database path. The second lets the server compare whole column lists, again a different test, and it still leaves ties in the order open. Arranging the mapped contracts at read time uses one definition of a repeated version for both paths. The cost is a sort over one contract's versions per call, which should be small.

What happens when nothing matches needs care. Today the cache path returns null for a contract without rows, while the database path returns an empty list and gives null only when the load itself yields null. Callers may lean on either, and evening that out is a separate decision, so I leave both results alone and say so in the summary comment. The comments that describe the old split between the paths have to change too, since they would otherwise be false.

PopulateCacheTableLeaseContractLog keeps its signature and still hands its statement to HelpClasses.GetDataTable, with the same text as before for a given filter. Its starttime and endtime play no part in building that statement today, and I do not start applying them: cutting versions before the start would probably take away the one that the first change in the window is compared with. The invoice side calls FetchLeaseContract(invoice.ContractId), a read of the contract itself and not of its history.

A test should load the same contract through both paths and compare the lists entry by entry. The fixture needs a current row that repeats the newest logged one, two versions with equal modified dates and different created dates, and one version without a modified date. It should also pin the no-match case, null with the cache filled and an empty list without it. Finally, a cache filled with no filter should still give just the requested contract's versions, as the Select on the id stays in front of the arranging step.

@@ -5,8 +5,9 @@
  * related handlers fill theirs with the same where filter. While a cache is non-null, the fetch
  * methods filter it in memory with DataTable.Select and send no query.
  * PopulateCacheTableLeaseContractLog does the same for change history, built as a union of each
- * log table with its current table. ClearCache drops these caches so later fetches go back to the
- * database.
+ * log table with its current table. A contract's own history is built by the same query and
+ * arranged by the same step on both paths, so it reads alike from the cache and from the database.
+ * ClearCache drops these caches so later fetches go back to the database.
  */
 using CommonLibraries.DatabaseManager;
 using FDVLib;
@@ -114,10 +115,11 @@
         }
 
         /// <summary>
-        /// Returns a contract's history, one entry per logged version plus the current row. The
-        /// cache path returns null when nothing matches and keeps the cache's order by
-        /// date_modified. The database path removes duplicates with Distinct, which depends on
-        /// LeaseContract equality, and then sorts by ModifiedDate and CreatedDate.
+        /// Returns a contract's history, taken from its logged versions and the current row. Both
+        /// the cache path and the database path go through ArrangeContractLog, so repeated
+        /// versions are left out and the order is the same whichever path is used. When nothing
+        /// matches, the cache path returns null and the database path an empty list; a load that
+        /// yields no table returns null.
         /// </summary>
         public static List<LeaseContract> FetchContractLog(int leaseId)
         {
@@ -128,30 +130,21 @@
                 DataRow[] dr = cachedDataTableLeaseContractLog.Select("lealease_id = " + leaseId.ToString());
                 if (dr.Length > 0)
                 {
-                    return dr.ToList<LeaseContract>(mappings) as List<LeaseContract>;
+                    return ArrangeContractLog(dr.ToList<LeaseContract>(mappings));
                 }
 
                 return null;
             }
             else
             {
-                string columns = "";
-                foreach (string column in mappings.Keys)
-                {
-
-                    // Mapping values are the column expressions selected in both halves of the
-                    // union, so they must exist in lealease_log and in lealease alike.
-                    columns += mappings[column] + ", ";
-                }
-
-                // Strips the trailing ", ", so "a, b, " becomes "a, b"; an empty mapping would
-                // make the length negative and Substring would throw.
-                columns = columns.Substring(0, columns.Length - 2);
-
-                DataTable dr = HelpClasses.GetDataTable("select " + columns + " from lealease_log where lealease_id = " + leaseId + " union all select " + columns +  " from lealease where lealease_id = " + leaseId );
+                // The "lealease." prefix lets BuildContractLogQuery aim the same condition at
+                // lealease_log in the log half of the union.
+                string sql = BuildContractLogQuery(mappings, "lealease.lealease_id = " + leaseId);
+
+                DataTable dr = HelpClasses.GetDataTable(sql);
                 if (dr != null)
                 {
-                    return dr.ToList<LeaseContract>(mappings).Distinct().OrderBy(i => i.ModifiedDate).ThenBy(i => i.CreatedDate).ToList();
+                    return ArrangeContractLog(dr.ToList<LeaseContract>(mappings));
                 }
 
             }
@@ -400,9 +393,10 @@
         }
 
         /// <summary>
-        /// Replaces the log cache with a union of lealease_log and lealease. The log half rewrites
-        /// "lealease." to "lealease_log.", so column references in where must carry the "lealease."
-        /// prefix to apply to both halves. The order by sorts the whole union.
+        /// Replaces the log cache with the union of lealease_log and lealease that
+        /// BuildContractLogQuery describes; column references in where must carry the "lealease."
+        /// prefix to apply to both halves. The rows are cached as loaded, and FetchContractLog
+        /// removes repeated versions and settles the order when it reads them.
         /// </summary>
         public static void PopulateCacheTableLeaseContractLog(string where, string starttime, string endtime)
         {
@@ -411,25 +405,7 @@
                 cachedDataTableLeaseContractLog.Clear();
             }
 
-            Dictionary<string, string> mappings = LeaseContractMappings.ChangedLeaseContractMapping();
-            string columns = "";
-            foreach (string column in mappings.Keys)
-            {
-
-                columns += mappings[column] + ", ";
-            }
-
-            columns = columns.Substring(0, columns.Length - 2);
-
-            string sql = "";
-            if (where != null)
-            {
-                sql = "select " + columns + " from lealease_log where " + where.Replace("lealease.", "lealease_log.") + " union all select " + columns + " from lealease where " + where + " order by date_modified";
-            }
-            else
-            {
-                sql = "select " + columns + " from lealease_log union all select " + columns + " from lealease order by date_modified";
-            }
+            string sql = BuildContractLogQuery(LeaseContractMappings.ChangedLeaseContractMapping(), where);
             // A null result leaves the cache null, so FetchContractLog falls back to querying the
             // database.
             cachedDataTableLeaseContractLog = HelpClasses.GetDataTable(sql);
@@ -445,5 +421,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the history query: every row of lealease_log and of lealease that meets the
+        /// filter, or every row of both when where is null. The filter is written for lealease,
+        /// and the log half rewrites "lealease." to "lealease_log.". The order by sorts the whole
+        /// union.
+        /// </summary>
+        private static string BuildContractLogQuery(Dictionary<string, string> mappings, string where)
+        {
+            // Mapping values are the column expressions selected in both halves of the union, so
+            // they must exist in lealease_log and in lealease alike.
+            string columns = string.Join(", ", mappings.Values);
+
+            string logFilter = "";
+            string currentFilter = "";
+            if (where != null)
+            {
+                logFilter = " where " + where.Replace("lealease.", "lealease_log.");
+                currentFilter = " where " + where;
+            }
+
+            return "select " + columns + " from lealease_log" + logFilter
+                + " union all select " + columns + " from lealease" + currentFilter
+                + " order by date_modified";
+        }
+
+        /// <summary>
+        /// Turns loaded versions into the history handed to callers. Distinct depends on
+        /// LeaseContract equality and drops a current row that repeats a logged version; the sort
+        /// comes last, by ModifiedDate and then CreatedDate.
+        /// </summary>
+        private static List<LeaseContract> ArrangeContractLog(IEnumerable<LeaseContract> versions)
+        {
+            return versions.Distinct().OrderBy(i => i.ModifiedDate).ThenBy(i => i.CreatedDate).ToList();
+        }
+
+        #endregion
     }
 }
